A reference can fail to lead to a real object in several ways, and resolving it today hides most of them. A missing object gives null with no hint of which link broke. A circular chain gives back an object that still holds a reference. An object with the right ID but the wrong generation is returned as if it were correct.

Callers that check or repair documents need to learn which objects a reference passes through and how the chain ends, with generations taken into account. The results of the existing resolve call must stay as they are.

Resolve follows a chain of references through an ObjectSoup and hands back one IndirectObject or null. That suits a caller who only wants the object at the far end. It is a poor fit for one who needs to know whether the reference is sound, because several different situations collapse into the same two kinds of answer.

The first cause is the lookup itself. It indexes the soup with the ID and nothing else, and the comment beside it says openly that Gen is not checked. In PDF a reference is a pair of object number and generation, so an object under the same number with another generation is not the one meant. Take a reference with ID 5 and Gen 1, and an object 5 whose Gen is 0 and whose atom is an ordinary value. Resolve returns object 5, and nothing warns the caller.

The second cause is the bound on the loop, which runs for i from 0 while i is below 20. It keeps a circle from spinning forever, but the object in hand when the count runs out is returned like any other. Suppose the reference points to object 7, object 7 holds a reference to 8, and object 8 holds a reference to 7. The odd steps land on 7 and the even ones on 8, so the twentieth gives object 8, whose atom is still a RefAtom.

The third is the missing link. If object 7 holds a reference to 9 and there is no object 9, the lookup gives null, the loop breaks and the caller receives null. The fact that object 7 was reached is lost, although object 7 is exactly what a repair tool would want to look at. A null soup gives the same null, too.

I could tighten Resolve itself, so that it returns null for a wrong generation or a circle. I decide against it. Files with careless generation numbers are common enough that some callers probably depend on the tolerant lookup, and a null where an object used to come back would be a silent change for them. Resolve therefore keeps its signature, its loop and its results, and only its comments say more about what it does not check.

Instead I add a separate method, Trace, which returns the objects the chain passes through as an array, in order, and reports the ending through an out parameter of a small enum, RefTraceEnd. The four endings are Target, Missing, GenMismatch and Circular. A plain yes or no would lose the reason again, and an exception would be wrong for something a document checker expects to meet many times in one run.

The array matters as much as the ending. Its last element is the target when the chain ends at Target, and otherwise it is the last sound object before the trouble, the one whose reference needs attention. If the array is empty, the reference being traced is itself the faulty one. For that to hold, an object with the wrong generation must not go into the array, so I compare generations before adding anything.

With these rules the examples come apart cleanly. The reference with ID 5 and Gen 1 gives an empty array and GenMismatch. The circle of 7 and 8, with all generations 0, gives those two objects and Circular. The chain that breaks at 9 gives object 7 and Missing. A reference straight to an ordinary object with a matching generation gives that single object and Target.

The order of the checks deserves care. A reference may lead back to an ID already met but carry a different generation: the first reference is 5 with Gen 0, and object 5, of generation 0, holds a reference to 5 with Gen 1. Calling that circular would be misleading, since the second reference does not really mean the same object. So I look up first, then compare the generation, and only then ask whether the ID has been seen. This case ends as GenMismatch with object 5 in the array.

Trace does not need a fixed step limit. Every pass that goes on records an ID not met before, so with a finite soup the walk has to end. A straight chain of 25 references to a sound object therefore gives all 25 objects and Target, whereas Resolve stops at the twentieth and returns an object that is still a reference. I track IDs in a list of integers instead of comparing IndirectObject instances, because I do not want to rely on the soup handing out the same instance for each lookup. Chains are short in practice, so a linear search through that list is fine.

For a null soup I follow the tolerance Resolve already shows and do not throw. There is nowhere to find the object, so the ending is Missing and the array is empty. A caller moving from Resolve to Trace then does not have to add a guard of its own.

Some documentation has to move along with this. Gen now matters to one of the two ways of following a reference, so its summary says which. The summary of ID notes that setting it leaves Gen alone, because someone who redirects a reference by ID only can now see a GenMismatch where Resolve is content. Elsewhere in the program Atom reads the ID of a RefAtom and builds RefAtom instances from an inner atom; neither is touched. The only new import is the generic collections namespace for the two lists.

Tests should pin each ending together with the exact array, not only the enum value: a direct target, a chain of two, a missing second link, a wrong generation on the first link and on a later one, a self-reference, a circle of two, and the return to a seen ID under another generation. The null soup and a chain longer than 20 belong there too. Beside them I want checks that Resolve still returns object 5 in the generation example and object 8 in the circular one, so that its tolerance remains a deliberate property.

@@ -1,12 +1,38 @@
 namespace WebAlvetor.ABCpdf6.Atoms
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using WebAlvetor.ABCpdf6.Objects;
 	using xu = WebAlvetor.ABCpdf14.Internal.XUtils;
 
 	using NA = WebAlvetor.ABCpdf14.Internal.NAtom;
 	using WebAlvetor.ABCpdf14.Internal;
+
+	/// <summary>
+	/// The ways in which a chain of references followed by <see cref="RefAtom.Trace"/> can end.
+	/// </summary>
+	[Description("The ways in which a chain of references can end.")]
+	public enum RefTraceEnd
+	{
+		/// <summary>
+		/// The chain leads to an object which is not itself a reference.
+		/// </summary>
+		Target,
+		/// <summary>
+		/// A reference in the chain has an ID for which there is no object.
+		/// </summary>
+		Missing,
+		/// <summary>
+		/// A reference in the chain has the ID of an object but not its generation.
+		/// </summary>
+		GenMismatch,
+		/// <summary>
+		/// The chain leads back to an object it has already passed through.
+		/// </summary>
+		Circular
+	}
+
 	/// <summary>
 	/// An <see cref="WebAlvetor.ABCpdf6.Atoms.Atom"/> which references an <see cref="WebAlvetor.ABCpdf6.Objects.IndirectObject"/>.
 	/// </summary>
@@ -45,6 +71,7 @@
 		}
 ///<summary>
 ///The ID of the referenced <see cref="WebAlvetor.ABCpdf6.Objects.IndirectObject"/>.
+///Setting the ID leaves <see cref="Gen"/> as it was.
 ///</summary>
 [Category("Settings")]
 [Description("The ID of the referenced IndirectObject.")]
@@ -64,6 +91,7 @@
 
 ///<summary>
 ///The generation of the referenced <see cref="WebAlvetor.ABCpdf6.Objects.IndirectObject"/>.
+///It is compared with that of the object found by <see cref="Trace"/> but not by <see cref="Resolve"/>.
 ///</summary>
 [Category("Settings")]
 [Description("The generation of the referenced IndirectObject.")]
@@ -97,6 +125,8 @@
 
 ///<summary>
 ///Get the <see cref="WebAlvetor.ABCpdf6.Objects.IndirectObject"/> that the reference is pointing to.
+///Generations are not compared and at most 20 references are followed, so the object returned
+///for a circular chain still holds a reference. Use <see cref="Trace"/> to find out how a chain ends.
 ///</summary>
 [Category("Settings")]
 [Description("Get the IndirectObject that the reference is pointing to.")]
@@ -110,7 +140,7 @@
         for (int i = 0; i < 20; i++) 
         {
             if (!(atm is RefAtom)) break;
-            // Lookup uses ID only; Gen is not checked.
+            // Lookup uses ID only; Gen is not checked here. Trace is the strict counterpart.
             obj = objects[((RefAtom)atm).ID];
             // When a link is missing the result is null, even if earlier links resolved.
             if (obj == null) break;
@@ -121,5 +151,48 @@
     // when objects is null.
     return obj;
 }
+
+///<summary>
+///List the objects that the chain of references passes through and tell how the chain ends.
+///</summary>
+///<param name="objects">The objects in which each reference is looked up.</param>
+///<param name="end">How the chain ends.</param>
+///<returns>The objects reached, in order. If the chain ends at a target, the target is the last of them.</returns>
+[Category("Settings")]
+[Description("List the objects that the chain of references passes through and tell how the chain ends.")]
+public IndirectObject[] Trace(ObjectSoup objects, out RefTraceEnd end)
+{
+    List<IndirectObject> chain = new List<IndirectObject>();
+    List<int> seen = new List<int>();
+    Atom atm = this;
+    end = RefTraceEnd.Target;
+    while (atm is RefAtom)
+    {
+        RefAtom link = (RefAtom)atm;
+        int id = link.ID;
+        IndirectObject obj = (objects != null) ? objects[id] : null;
+        if (obj == null)
+        {
+            end = RefTraceEnd.Missing;
+            break;
+        }
+        // Checked before the ID is compared with earlier ones, as a link back to a
+        // known ID with another generation does not mean the same object.
+        if (obj.Gen != link.Gen)
+        {
+            end = RefTraceEnd.GenMismatch;
+            break;
+        }
+        if (seen.Contains(id))
+        {
+            end = RefTraceEnd.Circular;
+            break;
+        }
+        seen.Add(id);
+        chain.Add(obj);
+        atm = obj.Atom;
+    }
+    return chain.ToArray();
+}
 	}
 }
